Client code that asks the editor service to open a document for editing, viewing or with a chosen application has to block its thread until the host replies. Callers should be able to await those three requests, with the existing contract and the requests it sends staying as they are.

Every operation in the contract takes one JSON body and returns a plain string, as CopyToClipboard does with its text. ClientFactory.Create returns IEditorService, so a caller only gets blocking calls. That hardly matters for copying text, but the document operations probably include a download on the host side, and a user interface thread waiting on one would freeze for that time.

I don't want to add awaitable members to IEditorService itself, because every class that implements it would then have to supply them. Wrapping the blocking call in Task.Run would only move the wait to a pool thread. WCF already supports task-returning operations on the client, so a separate contract, IEditorServiceAsync, fits better. It carries Name = "IEditorService" and the same namespace, which keeps the contract identity equal. I limit it to Edit, View and OpenWith, since those are the requests that need it; the mail operations can follow if someone needs them.

The operation names need care. WCF drops the Async suffix from a method returning a Task, so EditAsync is still the operation Edit, and with no UriTemplate the request goes to the address ending in Edit. Today Edit(data) gives a string once the host has answered; EditAsync(data) gives a Task<string> at once, and awaiting it yields that string. Faults and timeouts surface at the await. The body style and JSON formats repeat the ones used on CopyToClipboard, because a different format would change the request.

ClientFactory.Create keeps its return type, so its callers notice nothing. An async caller would pass the new interface to CreatePoxClient, which is already generic; whether it has constraints that matter here still has to be checked, as does that the project targets .NET 4.5 or later. A test should build the ContractDescription for both interfaces and pin equal names and namespaces, and that Edit, View and OpenWith appear in both without a suffix.

@@ -2,13 +2,15 @@
  * Declares the editor service contract that ClientFactory.Create turns into a client proxy. Each
  * operation accepts exactly one JSON request body and returns a string. The four document
  * operations share DocumentTrackingParameters, while the mail operations take the parameter types
- * declared in DataObjects and CopyToClipboard takes plain text.
+ * declared in DataObjects and CopyToClipboard takes plain text. IEditorServiceAsync lets a client
+ * await Edit, View and OpenWith; the host only implements IEditorService.
  */
 namespace RalviVik.Desktop.Plugins.Editor
 {
     using System.ComponentModel;
     using System.ServiceModel;
     using System.ServiceModel.Web;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// The contract namespace must match on host and client, since it forms part of the contract's
@@ -64,4 +66,24 @@
         [OperationContract]
         string CopyToClipboard(string text);
     }
+
+    /// <summary>
+    /// Client-side view of IEditorService with awaitable calls. Name and namespace must equal those
+    /// of IEditorService; WCF drops the Async suffix, so the operation names match as well.
+    /// </summary>
+    [ServiceContract(Name = "IEditorService", Namespace = "RalviVik.Desktop.Plugins.Editor")]
+    public interface IEditorServiceAsync
+    {
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract]
+        Task<string> EditAsync(DocumentTrackingParameters data);
+
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract]
+        Task<string> ViewAsync(DocumentTrackingParameters data);
+
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract]
+        Task<string> OpenWithAsync(DocumentTrackingParameters data);
+    }
 }
